When the auto jewel popup's hierarchy does not match what Init expects, the failure is a bare null reference that never says which object is missing. A child that lacks its component can slip through Init unnoticed. Init should stop at the first missing object or component, and the error should say what is missing and where. Until Init has completed, Open, OnClick_Left and OnClick_Right should refuse with an error saying so, before the popup is shown or the jewel target moves. With a complete hierarchy and a finished Init, everything should behave as it does now.

Init is a run of chained lookups: find a child by name, take a component from it, store it, and often use that result as the parent for the next lookup. Any link that comes back null makes the next member access throw a NullReferenceException. The exception carries no child name, so whoever renamed something in the hierarchy has to match a stack trace against a line that may hold several lookups. The first line is the worst, because it goes through UI Root, Camera, pop and a component in one expression.

There is also a quieter failure. GetComponent returns null when the child exists but has no such component, and Init just stores that null. If the left child is there without its motion_button, m_BTLeft is null and Init carries on as if all were well. The trouble then appears at some later use, far from its cause, or never appears at all.

The order of work in the public methods makes this worse. Open activates the game object first and only then calls m_UIPOP.Play(). If Init has not run, the popup is already active when the null reference is thrown, and it stays active. OnClick_Left lowers DEF.gJewelTarget as soon as it sees a value above 0, so the shared target can move even though the parts meant to display it were never found.

I want the error raised where the mismatch is discovered, with the name in it. A small generic lookup that takes a parent and a child name fits, because nearly every assignment in Init already has that shape. It throws InvalidOperationException with one message when the child is absent and another, naming the component type, when the child lacks the component. Camera is only a stepping stone, with no component taken from it, so it goes through a plain child lookup that the generic one also uses.

The message needs more than the immediate parent's name. Init looks for a child called pop in two places, once under Camera and once under this popup, and a bare "pop" would leave the reader guessing. I therefore build the path from the topmost parent down. That costs string work only when something is already wrong, so normal lookups pay nothing for it. UI Root gets its own check, since it comes from GameObject.Find, which only returns active objects, and the message says "active" for that reason.

Suppose the left child is missing under jewel. Today transform.Find("left") gives null and the GetComponent call on it throws a NullReferenceException with no name. With the new lookup the message reads "pop_jewel_auto.Init: no child 'left' under" followed by a quoted path ending in pop/jewel. If left exists without its button, today m_BTLeft silently becomes null; afterwards Init stops with "no motion_button on" and a path ending in pop/jewel/left.

For use before Init, I considered testing the individual fields in each method. A partly finished Init defeats that: m_UIPOP can be set while a later lookup has failed, so a test on m_UIPOP alone would let Open through. A single flag, cleared when Init starts and set after its last lookup, answers the real question of whether every part was found. Clearing it at the start also means a second Init that fails does not leave the popup trusted on old results.

The check has to be the first statement in Open and in both step methods, otherwise it improves the text but keeps the side effects. Take DEF.gJewelTarget at 3 with no Init: today OnClick_Left takes it to 2 before anything can go wrong, whereas with the check it stays 3 and the error names OnClick_Left. In OnClick_Right the check sits ahead of the gBestJewel test, and that test keeps its place and its condition.

Two differences are deliberate. The exception type changes from NullReferenceException to InvalidOperationException, which matters only to code that catches the former, and that is unlikely here. Init also becomes stricter: a missing component on any part it looks up, including play or cash, now stops it, and Open then refuses as well. I prefer that to a popup that is half wired. pop_jewel calls both Init and Open on this popup, and it is worth checking that Init always comes first there.

Tests should pin down the message for a missing child, the message for a child without its component, and the missing UI Root. They should also confirm that Open before Init leaves the object inactive, that both step methods leave DEF.gJewelTarget alone in that state, and that Open still refuses after an Init that failed partway. The existing test that taps OnClick_Right and then OnClick_Close covers ordinary use and should need no change, provided its popup has been through a full Init.

@@ -34,8 +34,13 @@
 	
 	pop					m_POP;
 	
+	// True only after Init has found every part.
+	bool				m_IsInit;
+	
 	public void Open()
 	{
+		CheckInit( "Open" );
+		
 		base.gameObject.SetActive( true );
 		
 		m_UIPOP.Play();
@@ -50,6 +55,8 @@
 	
 	public void OnClick_Left()
 	{
+		CheckInit( "OnClick_Left" );
+		
 		if( DEF.gJewelTarget > 0 )
 		{
 			DEF.gJewelTarget--;
@@ -62,6 +69,8 @@
 	
 	public void OnClick_Right()
 	{
+		CheckInit( "OnClick_Right" );
+		
 		// This check comes before the range test, so at gBestJewel with no resets the target
 		// cannot rise even when it is below 8.
 		if( DEF.gJewelTarget == pop_jewel.gBestJewel && DEF.gResetCount == 0 )
@@ -88,24 +97,60 @@
 		m_UIJewel.spriteName = m_TempStr.ToString();
 	}
 	
+	void CheckInit( string caller )
+	{
+		if( !m_IsInit )
+			throw new System.InvalidOperationException( "pop_jewel_auto." + caller + ": Init has not completed" );
+	}
+	
+	// Full path from the topmost parent, because the name "pop" is used in more than one place.
+	static string PathOf( Transform part )
+	{
+		return part.parent == null ? part.name : PathOf( part.parent ) + "/" + part.name;
+	}
+	
+	static Transform FindChildOf( Transform parent, string childName )
+	{
+		Transform child = parent.Find( childName );
+		if( child == null )
+			throw new System.InvalidOperationException( "pop_jewel_auto.Init: no child '" + childName + "' under '" + PathOf( parent ) + "'" );
+		return child;
+	}
+	
+	static T FindPart<T>( Transform parent, string childName ) where T : Component
+	{
+		Transform child = FindChildOf( parent, childName );
+		T part = child.GetComponent<T>();
+		if( part == null )
+			throw new System.InvalidOperationException( "pop_jewel_auto.Init: no " + typeof(T).Name + " on '" + PathOf( child ) + "'" );
+		return part;
+	}
+	
 	public void Init()
 	{
-		m_POP		= GameObject.Find("UI Root").transform.Find("Camera").Find("pop").GetComponent<pop>();
+		m_IsInit	= false;
+		
+		GameObject root = GameObject.Find("UI Root");
+		if( root == null )
+			throw new System.InvalidOperationException( "pop_jewel_auto.Init: no active object 'UI Root' in the scene" );
+		m_POP		= FindPart<pop>( FindChildOf( root.transform, "Camera" ), "pop" );
 
-		m_UIPOP		= transform.Find("pop").GetComponent<motion_pop>();
+		m_UIPOP		= FindPart<motion_pop>( transform, "pop" );
 		
-		m_UIJewel	= m_UIPOP.transform.Find("jewel").GetComponent<UISprite>();
+		m_UIJewel	= FindPart<UISprite>( m_UIPOP.transform, "jewel" );
 
 
-		m_UIPlay	= m_UIJewel.transform.Find("play").GetComponent<UISprite>();
+		m_UIPlay	= FindPart<UISprite>( m_UIJewel.transform, "play" );
 		
-		m_POPConfirm	= transform.Find("pop_confirm").GetComponent<motion_pop>();
-		m_ConfirmCash	= m_POPConfirm.transform.Find("cash").GetComponent<UILabel>();
+		m_POPConfirm	= FindPart<motion_pop>( transform, "pop_confirm" );
+		m_ConfirmCash	= FindPart<UILabel>( m_POPConfirm.transform, "cash" );
 		
-		m_BTLeft	= m_UIJewel.transform.Find("left").GetComponent<motion_button>();
-		m_BTRight	= m_UIJewel.transform.Find("right").GetComponent<motion_button>();
+		m_BTLeft	= FindPart<motion_button>( m_UIJewel.transform, "left" );
+		m_BTRight	= FindPart<motion_button>( m_UIJewel.transform, "right" );
 		
-		m_BTStart	= m_UIPOP.transform.Find("button_play").GetComponent<motion_button>();
+		m_BTStart	= FindPart<motion_button>( m_UIPOP.transform, "button_play" );
+		
+		m_IsInit	= true;
 	}
 	
 	void FixedUpdate()
